`vnm-furn-uitest` can only drive one scenario: it locks the first GIUONG row, sends Tiep twice, takes at most one snapshot and sends Chon. Testing any other furniture, or a different number of Tiep presses, means rebuilding the plugin.

Let the caller supply the steps as an optional third argument, separated by semicolons: `tich KEY`, `gui ACTION`, `anh FILE` and `cho` (wait one beat). `tich` alone means GIUONG, and `anh` alone uses the second argument. An unrecognised step is logged and passed over. The run must still end in QUIT, and calls without a third argument must behave exactly as now.

The Lisp function reads two arguments, the command expression from `a[0]` and the snapshot path from `a[1]`, and nothing beyond them. Everything that happens after the command is typed is written into the code. The row to lock is found with `x.Key.StartsWith("GIUONG", StringComparison.Ordinal)`, Tiep goes out twice, the snapshot falls in one fixed spot, and Chon follows. The command can be anything, but the interaction that follows it always assumes a GIUONG row and the same number of moves. That is the awkward part: of the two things a caller can vary, the command is the one that is least use without the rest.

When a command produces rows without a GIUONG key, `FirstOrDefault` gives null, the log says `uitest: tich vi tri ?`, and no lock is set. The chain still goes on to send Tiep and Chon, so the run finishes without having exercised the locking it is meant to test. A further Lisp function per furniture kind would repeat the same chain with another prefix. A third argument holding just a prefix would fix the row but not the number of Tiep presses or the place of the snapshot. A small list of steps covers all of these with one argument.

I keep the words short and in the language of the existing log texts: `tich` locks, `gui` sends, `anh` takes a snapshot, `cho` waits. Steps are split on semicolons, and each one is split once on its first space, so whatever follows the word is kept whole. That matters for snapshot paths with spaces in them. A path containing a semicolon cannot be written inside the plan, but it can still be given as the second argument and used by a bare `anh`. I accept that limit rather than invent quoting rules inside a Lisp string that already has its own.

The row lookup moves into `LockFirst`, which takes the prefix, and both the fixed chain and the plan use it. The comparison stays ordinal, the log text stays as it is, and `SetLock` is called with the same arguments. A bare `tich` falls back to GIUONG, which is the prefix the fixed chain uses. A bare `gui` has no sensible fallback, so it counts as an unrecognised step instead of handing a null to `FurnLive.Send`. Action names are passed through untouched; how `Send` treats a name it does not know still has to be checked there.

It is tempting to write the old chain as a default plan and have a single path. I decide against it because the old entries have their own wording, such as `uitest: sau dat`, and someone may well search the log for them. A plan has no fixed meaning for its positions, so its steps log `uitest: truoc «...»` with the step text and the state just before it runs. The fixed chain therefore stays as written, and a plan replaces the list once the chain up to Chon has been built. Building a few delegates that are then dropped costs nothing that matters here.

The closing step, which logs `uitest: sau dat`, is added after that point, so it follows a plan just as it follows the fixed chain. The opening comment says the run ends by issuing QUIT answered with N, and an unattended session depends on that. For the same reason I do not refuse a plan with a misspelt word up front: returning early would leave AutoCAD open with nobody to close it. An unrecognised step writes `uitest: buoc la «...»`, and the next tick moves on to the next step.

Take the expression `(lenh)`, the path `a.png` and the third argument `tich TU; gui Tiep; anh; gui Chon`. Under the present lines the third value is never read: the search is still for GIUONG, Tiep goes out twice, and the timer comment puts QUIT at 17.5 s. Under the new lines the plan gives four steps and the closing one makes five. The first row whose key starts with TU is locked, Tiep is sent once, the snapshot goes to `a.png`, Chon is sent, and at 2500 ms per tick QUIT goes out at 12.5 s.

As a second example, `chup; cho` yields two steps. The first logs the state and then `uitest: buoc la «chup»`; the second logs the state and does nothing else. QUIT is due at 7.5 s. A third argument made only of semicolons yields no steps, so the closing step runs on the first tick. A blank or missing third argument keeps the fixed chain, so calls with one or two arguments get the same seven steps at the same times. Anyone who already passes a third value, which is ignored today, will see it read as a plan; that is the one difference for existing calls.

The snapshot rule carries over: an empty path writes nothing. In a plan, `anh b.png` uses its own path, so one run can take several pictures, while a bare `anh` used twice targets the same file both times. The timer comment states seven steps and fixed seconds, which is no longer true of every run, so it has to describe both cases. The opening comment and the class summary need the third argument as well, since the summary is where the call syntax is explained.

A test should pin down first that a two-argument call logs the same entries in the same order as before. Then a plan with a prefix other than GIUONG should lock that row, and a plan with one Tiep should send exactly one. It should also cover an unrecognised word in the middle of a plan, with the later steps and the closing log still appearing, and a snapshot path that contains a space. All of this needs a live AutoCAD session, so the log is the natural place to check it.

@@ -4,7 +4,8 @@
  * Windows Forms timer. The steps log FurnLive state, lock the first row whose key starts with
  * "GIUONG", send "Tiep" twice, optionally write a snapshot, send "Chon" and finally issue QUIT
  * answered with N. The first argument is the command expression and the second the snapshot path,
- * where empty skips the snapshot.
+ * where empty skips the snapshot. An optional third argument is a plan, steps separated by ";",
+ * that takes the place of the fixed chain; the closing state log and QUIT follow it all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     /// <summary>Kiem thu TU DONG UI (khong can nguoi bam): go 1 lenh qua SendStringToExecute,
     /// roi theo timer tu tich vi tri, bam «Tiếp»/«Chọn», chup anh qua SnapLive va ghi trang thai
     /// tung buoc vao log; xong thi thoat AutoCAD.
-    /// `vnm-furn-uitest "(lenh)" "anh.png"` = go lenh roi tu chay cac buoc, snap = file PNG.</summary>
+    /// `vnm-furn-uitest "(lenh)" "anh.png"` = go lenh roi tu chay cac buoc, snap = file PNG.
+    /// Tham so thu ba (tuy chon) = kich ban rieng, cac buoc cach nhau bang «;»:
+    /// `tich KEY` = khoa dong dau tien co Key bat dau bang KEY (bo trong = GIUONG),
+    /// `gui VIEC` = FurnLive.Send(VIEC), `anh FILE` = chup (bo trong = tham so thu hai),
+    /// `cho` = doi 1 nhip. Vi du: "tich TU; gui Tiep; anh; gui Chon".</summary>
     public class FurnUiTest
     {
         [LispFunction("vnm-furn-uitest")]
@@ -29,6 +34,8 @@
             var a = args?.AsArray() ?? new TypedValue[0];
             string expr = a.Length > 0 ? Convert.ToString(a[0].Value) : "";
             string snap = a.Length > 1 ? Convert.ToString(a[1].Value) : "";
+            // A missing or blank plan keeps the fixed chain.
+            string plan = a.Length > 2 ? Convert.ToString(a[2].Value) : null;
             // Declared as null first so the lambda below can refer to itself and unsubscribe.
             EventHandler idle = null; // tu go khoi Idle khi da chay
             idle = (s2, e2) =>
@@ -50,9 +57,7 @@
                 var steps = new List<Action>();
                 steps.Add(() => RibbonUi.Log("uitest: dau " + st()));
                 steps.Add(() => { 
-                    var rg = FurnLive.Rows.FirstOrDefault(x => x.Key.StartsWith("GIUONG", StringComparison.Ordinal));
-                    RibbonUi.Log("uitest: tich vi tri " + (rg != null ? rg.Id : "?"));
-                    if (rg != null) FurnLive.SetLock(rg.Id, true, true);
+                    LockFirst("GIUONG");
                 });
                 steps.Add(() =>
                 {
@@ -70,14 +75,18 @@
                     if (snap != "") FurnView.SnapLive(snap);
                 });
                 steps.Add(() => FurnLive.Send("Chon"));
+                // A caller's plan takes the place of the chain above; the closing step below is
+                // added either way, so an unattended run always ends.
+                if (!string.IsNullOrWhiteSpace(plan)) steps = PlanSteps(plan, snap, st);
                 steps.Add(() =>
                 {
                     RibbonUi.Log("uitest: sau dat " + st());
                     Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_.QUIT _N\n", true, false, false);
                 });
                 int i = 0;
-                // Each tick runs one step, so the seven steps fire 2.5 s apart and QUIT is sent at
-                // 17.5 s; the tick at 20 s finds i equal to 7 and disposes the timer.
+                // Each tick runs one step, 2.5 s apart. The fixed chain has seven steps, so QUIT is
+                // sent at 17.5 s; a plan of n steps sends it at 2.5 * (n + 1) s. The tick after
+                // QUIT finds i equal to steps.Count and disposes the timer.
                 var t = new System.Windows.Forms.Timer { Interval = 2500 };
                 t.Tick += (s3, e3) =>
                 {
@@ -93,5 +102,42 @@
             // the timer.
             return true;
         }
+
+        /// <summary>Tich khoa vi tri cua dong dau tien co Key bat dau bang prefix.</summary>
+        private static void LockFirst(string prefix)
+        {
+            var rg = FurnLive.Rows.FirstOrDefault(x => x.Key.StartsWith(prefix, StringComparison.Ordinal));
+            RibbonUi.Log("uitest: tich vi tri " + (rg != null ? rg.Id : "?"));
+            if (rg != null) FurnLive.SetLock(rg.Id, true, true);
+        }
+
+        /// <summary>Doi kich ban cua nguoi goi thanh danh sach buoc, moi buoc 1 nhip timer.</summary>
+        private static List<Action> PlanSteps(string plan, string snap, Func<string> st)
+        {
+            var list = new List<Action>();
+            foreach (string part in plan.Split(';'))
+            {
+                string step = part.Trim();
+                if (step.Length == 0) continue;
+                // Only the first space separates word and argument, so a path may contain spaces.
+                string[] w = step.Split(new[] { ' ' }, 2);
+                string verb = w[0];
+                string arg = w.Length > 1 ? w[1].Trim() : null;
+                list.Add(() =>
+                {
+                    RibbonUi.Log("uitest: truoc «" + step + "» " + st());
+                    if (verb == "tich") LockFirst(arg ?? "GIUONG");
+                    else if (verb == "gui" && arg != null) FurnLive.Send(arg);
+                    else if (verb == "anh")
+                    {
+                        string file = arg ?? snap;
+                        if (file.Length > 0) FurnView.SnapLive(file);
+                    }
+                    // An unknown step is only logged: stopping here would leave AutoCAD open.
+                    else if (verb != "cho") RibbonUi.Log("uitest: buoc la «" + step + "»");
+                });
+            }
+            return list;
+        }
     }
 }
